The insert and update logic for the TEMPLATE table is written out in full twice each: once in the single-row method and once in the list method. The SQL text, the parameter types and sizes, and the position-based value assignments are all duplicated. Any change to a column has to be made identically in both copies, and a slip would make single and bulk saves store different data without an error. Each operation should have one definition that both of its forms use. Public signatures, stored values, return values and failure reporting must stay as they are.

There are four write methods here and only two distinct statements. Both Add methods run the same insert over 27 columns, and both Update methods run the same update that sets those 27 columns and finds the row by TEMPLATEID. Yet every method carries its own copy of the SQL text, its own SqlParameter array and its own run of value assignments. The copies agree today, so nothing is stored wrongly. The weakness is that nothing keeps them in agreement.

The assignments make this worse because they work by array position. In the insert, index 2 has to be @TEMPLATE and index 26 has to be @UTime. In the update, index 0 is @TEMPLATE and index 25 is @TEMPLATEID. A column slipped into the middle of an array shifts every later index, and that shift has to be repeated by hand in the twin method. The compiler offers no help, since Value accepts any object.

A concrete case shows what drift would look like. @EMACHINENUM is declared as NVarChar with size 3, so a model holding "ABCDE" is sent as "ABC" by either Add method. Suppose someone widens that size to 10 in the single-row Add only. The single-row call then sends "ABCDE" while the list call still sends "ABC" for the same model, and neither one fails. With one definition, a changed size reaches both callers together.

So I want three private helpers per operation: one that returns the SQL text, one that returns a fresh parameter array, and one that copies a model into that array. Building and filling have to be separate because the list methods build the array once before the loop and overwrite its values for each item. A single helper that returned a filled array would force a new set of parameter objects for every row, which the list methods avoid today.

The simplest-looking alternative is to have the list methods call the single-row methods in a loop. I reject it because the two paths use different helpers. The list forms run between DbHelperSqlDbEx.Open and Close, while the single-row forms go through DbHelperSQL. Redirecting one to the other would change how the connection is used. The list Add also relies on the return value from DbHelperSqlDbEx.ExecuteSql to record its first failure, so that call has to stay where it is.

Going further and sharing one column layout between insert and update is also tempting. The two arrays are ordered differently, though: the insert starts with @USERID and @FINGERID, while the update puts them at 26 and 27, after @TEMPLATEID. Merging them would mean renumbering one side. SqlParameter binds by name, so that would probably be harmless, but it mixes a reordering into a change whose value lies in moving nothing. I keep both layouts exactly as they are and only end the duplication within each operation.

The insert helpers take over the text, types and positions that the single-row Add holds now, and the update helpers do the same with the single-row Update. Before trusting that, I compare the copies. The insert arrays match name for name, type for type and size for size, and so do the two update arrays. The value assignments differ only in spacing. Adopting the single-row version therefore changes nothing for the list methods.

Take an insert with USERID 12, FINGERID 6 and SN 900. Under the present list Add, index 0 receives 12, index 1 receives 6 and index 25 receives 900, bound to @USERID, @FINGERID and @SN. Under the new code SetInsertValues writes the same three values to the same three positions of an array from CreateInsertParameters, and the statement from BuildInsertSql names the same parameters. The single-row Add ends with the same bindings, because it calls the same helpers.

Now an update of TEMPLATEID 41 with FINGERID 7. Today index 25 receives 41 and index 27 receives 7 in both Update methods. With SetUpdateValues the positions are unchanged, so the where clause still selects row 41 and the set clause still writes 7. The single-row method still turns the row count into true or false, and the list method still ignores the count, so an item with no matching row is passed over just as it is now. I leave that difference alone, since changing it would alter results for callers.

The helpers should return new parameter objects on every call, not an array kept in a static field. A SqlParameter is mutable, and once it belongs to one command's parameter collection it cannot be added to another until it is released. A shared array would let two simultaneous callers overwrite each other's values. Within one list call, reuse across items is already the present behaviour, and it stays that way.

Order of work matters a little in the edge cases. The list Update opens DbHelperSqlDbEx after preparing its SQL and before creating its parameters, and I keep that order. A null model passed to a single-row method still fails with a NullReferenceException on the first property read, before anything reaches the database. A null item inside a list still fails on its first property read inside the loop, as it does now. The early exit for a null or empty list in Update stays in front of the helper calls.

Some comments need to travel with the code they describe. The remark that the insert leaves out TEMPLATEID belongs with the insert text, and the remark about parameter types and string sizes belongs with the insert array. The latter speaks of eight binary columns, but the array declares nine Image parameters: five template columns and four picture columns. I put the right number in as it moves. The note on the update order also says the binary columns come first, although @USETYPE and others sit among them, so I word that by where the array starts and ends.

No caller has to change. SqlDalPlug creates a TemplateDal with the parameterless constructor, and that keeps compiling because the public method signatures stay the same. The new helpers are private and static, so they add nothing to the public surface, and being static makes it plain that they depend on no instance state.

A test should pin down that the two forms agree. I would save one model through the single-row Add and an equal one through the list Add, with a distinct value in every column and an EMACHINENUM longer than three characters, then compare the rows on everything except TEMPLATEID. The same comparison works for the two Update methods, using different values for USERID, FINGERID and TEMPLATEID so that a swap among the last three positions shows up. Distinct values matter throughout, because with positional assignment a misplaced column is invisible when its neighbour holds the same value. A list of at least two different models should also confirm that no value carries over from one item to the next.

@@ -64,17 +64,61 @@
          {
             // The SQL text and the parameter array are built once, outside the loop, and every
             // item reuses them by overwriting the Value of each parameter.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into TEMPLATE(");
-            // Of the table's 28 selected columns, 27 are listed here; TEMPLATEID is left out, so
-            // this insert never sets it.
-            strSql.Append("USERID,FINGERID,TEMPLATE,TEMPLATE2,BITMAPPICTURE,BITMAPPICTURE2,BITMAPPICTURE3,BITMAPPICTURE4,USETYPE,EMACHINENUM,TEMPLATE1,Flag,DivisionFP,TEMPLATE4,TEMPLATE3,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,Valid,Fpversion,bio_type,SN,UTime)");
-            strSql.Append(" values (");
-            strSql.Append("@USERID,@FINGERID,@TEMPLATE,@TEMPLATE2,@BITMAPPICTURE,@BITMAPPICTURE2,@BITMAPPICTURE3,@BITMAPPICTURE4,@USETYPE,@EMACHINENUM,@TEMPLATE1,@Flag,@DivisionFP,@TEMPLATE4,@TEMPLATE3,@change_operator,@change_time,@create_operator,@create_time,@delete_operator,@delete_time,@status,@Valid,@Fpversion,@bio_type,@SN,@UTime)");
-            // The Image type is used for the eight binary columns and SmallInt for USETYPE, Flag
-            // and DivisionFP. Declared sizes limit what is sent for strings: an EMACHINENUM of
-            // "ABCDE" goes out as "ABC".
-            SqlParameter[] parameters = {
+            string strSql = BuildInsertSql();
+            SqlParameter[] parameters = CreateInsertParameters();
+            // Open comes before the loop and Close after it, so every insert in the list runs
+            // between a single Open and a single Close on DbHelperSqlDbEx.
+            DbHelperSqlDbEx.Open();
+            // Holds only the first failure; later failures leave it unchanged.
+            DataException failure = null;
+           for (int i = 0; i < list.Count; i++)
+            {
+               SetInsertValues(parameters, list[i]);
+
+              // A negative return from ExecuteSql counts as a failure, and the null check keeps
+              // the first index. If items 2 and 5 both return -1, the message names index 2 and
+              // items 3 to the end are still inserted.
+              if (DbHelperSqlDbEx.ExecuteSql(strSql,parameters) < 0 && failure == null)
+              {
+                 failure = new DataException("Insert failed at list index " + i + "; the other rows were still attempted.");
+              }
+            }
+            // Close runs before the exception is thrown, so a reported failure still leaves
+            // DbHelperSqlDbEx closed.
+            DbHelperSqlDbEx.Close();
+            if (failure != null)
+            {
+               // The exception comes only after the whole list was tried; nothing here starts a
+               // transaction, so rows that were inserted stay inserted.
+               throw failure;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Insert text run by both Add methods. It lists 27 columns; TEMPLATEID is left out, so an
+      /// insert never sets it.
+      /// </summary>
+      private static string BuildInsertSql()
+      {
+         StringBuilder strSql=new StringBuilder();
+			strSql.Append("insert into TEMPLATE(");
+			strSql.Append("USERID,FINGERID,TEMPLATE,TEMPLATE2,BITMAPPICTURE,BITMAPPICTURE2,BITMAPPICTURE3,BITMAPPICTURE4,USETYPE,EMACHINENUM,TEMPLATE1,Flag,DivisionFP,TEMPLATE4,TEMPLATE3,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,Valid,Fpversion,bio_type,SN,UTime)");
+			strSql.Append(" values (");
+			strSql.Append("@USERID,@FINGERID,@TEMPLATE,@TEMPLATE2,@BITMAPPICTURE,@BITMAPPICTURE2,@BITMAPPICTURE3,@BITMAPPICTURE4,@USETYPE,@EMACHINENUM,@TEMPLATE1,@Flag,@DivisionFP,@TEMPLATE4,@TEMPLATE3,@change_operator,@change_time,@create_operator,@create_time,@delete_operator,@delete_time,@status,@Valid,@Fpversion,@bio_type,@SN,@UTime)");
+			return strSql.ToString();
+      }
+
+      /// <summary>
+      /// New parameter array for the insert text, with no values set. Every call returns its own
+      /// objects, so two callers never share a parameter.
+      /// </summary>
+      private static SqlParameter[] CreateInsertParameters()
+      {
+			// The Image type is used for the nine binary columns and SmallInt for USETYPE, Flag
+			// and DivisionFP. Declared sizes limit what is sent for strings: an EMACHINENUM of
+			// "ABCDE" goes out as "ABC".
+			return new SqlParameter[] {
 					new SqlParameter("@USERID", SqlDbType.Int,4),
 					new SqlParameter("@FINGERID", SqlDbType.Int,4),
 					new SqlParameter("@TEMPLATE", SqlDbType.Image),
@@ -102,104 +146,15 @@
 					new SqlParameter("@bio_type", SqlDbType.Int,4),
 					new SqlParameter("@SN", SqlDbType.Int,4),
 					new SqlParameter("@UTime", SqlDbType.DateTime)};
-            // Open comes before the loop and Close after it, so every insert in the list runs
-            // between a single Open and a single Close on DbHelperSqlDbEx.
-            DbHelperSqlDbEx.Open();
-            // Holds only the first failure; later failures leave it unchanged.
-            DataException failure = null;
-           for (int i = 0; i < list.Count; i++)
-            {
-               // Values are copied by array position, so index i must match the i-th parameter
-               // built above; model.TempPlate feeds @TEMPLATE.
-               Model.Template model= list[i];
-               parameters[0].Value=model.USERID;
-               parameters[1].Value=model.FINGERID;
-               parameters[2].Value=model.TempPlate;
-               parameters[3].Value=model.TEMPLATE2;
-               parameters[4].Value=model.BITMAPPICTURE;
-               parameters[5].Value=model.BITMAPPICTURE2;
-               parameters[6].Value=model.BITMAPPICTURE3;
-               parameters[7].Value=model.BITMAPPICTURE4;
-               parameters[8].Value=model.USETYPE;
-               parameters[9].Value=model.EMACHINENUM;
-               parameters[10].Value=model.TEMPLATE1;
-               parameters[11].Value=model.Flag;
-               parameters[12].Value=model.DivisionFP;
-               parameters[13].Value=model.TEMPLATE4;
-               parameters[14].Value=model.TEMPLATE3;
-               parameters[15].Value=model.change_operator;
-               parameters[16].Value=model.change_time;
-               parameters[17].Value=model.create_operator;
-               parameters[18].Value=model.create_time;
-               parameters[19].Value=model.delete_operator;
-               parameters[20].Value=model.delete_time;
-               parameters[21].Value=model.status;
-               parameters[22].Value=model.Valid;
-               parameters[23].Value=model.Fpversion;
-               parameters[24].Value=model.bio_type;
-               parameters[25].Value=model.SN;
-               parameters[26].Value=model.UTime;
-
-              // A negative return from ExecuteSql counts as a failure, and the null check keeps
-              // the first index. If items 2 and 5 both return -1, the message names index 2 and
-              // items 3 to the end are still inserted.
-              if (DbHelperSqlDbEx.ExecuteSql(strSql.ToString(),parameters) < 0 && failure == null)
-              {
-                 failure = new DataException("Insert failed at list index " + i + "; the other rows were still attempted.");
-              }
-            }
-            // Close runs before the exception is thrown, so a reported failure still leaves
-            // DbHelperSqlDbEx closed.
-            DbHelperSqlDbEx.Close();
-            if (failure != null)
-            {
-               // The exception comes only after the whole list was tried; nothing here starts a
-               // transaction, so rows that were inserted stay inserted.
-               throw failure;
-            }
-         }
-      }
-
-      /// <summary>
-      /// Inserts one row through DbHelperSQL instead of the Open and Close pair, and returns the
-      /// affected-row count from ExecuteSql, not the new TEMPLATEID.
-      /// </summary>
-      public int Add(Model.Template model)
-      {
-         StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into TEMPLATE(");
-			strSql.Append("USERID,FINGERID,TEMPLATE,TEMPLATE2,BITMAPPICTURE,BITMAPPICTURE2,BITMAPPICTURE3,BITMAPPICTURE4,USETYPE,EMACHINENUM,TEMPLATE1,Flag,DivisionFP,TEMPLATE4,TEMPLATE3,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,Valid,Fpversion,bio_type,SN,UTime)");
-			strSql.Append(" values (");
-			strSql.Append("@USERID,@FINGERID,@TEMPLATE,@TEMPLATE2,@BITMAPPICTURE,@BITMAPPICTURE2,@BITMAPPICTURE3,@BITMAPPICTURE4,@USETYPE,@EMACHINENUM,@TEMPLATE1,@Flag,@DivisionFP,@TEMPLATE4,@TEMPLATE3,@change_operator,@change_time,@create_operator,@create_time,@delete_operator,@delete_time,@status,@Valid,@Fpversion,@bio_type,@SN,@UTime)");
-			SqlParameter[] parameters = {
-					new SqlParameter("@USERID", SqlDbType.Int,4),
-					new SqlParameter("@FINGERID", SqlDbType.Int,4),
-					new SqlParameter("@TEMPLATE", SqlDbType.Image),
-					new SqlParameter("@TEMPLATE2", SqlDbType.Image),
-					new SqlParameter("@BITMAPPICTURE", SqlDbType.Image),
-					new SqlParameter("@BITMAPPICTURE2", SqlDbType.Image),
-					new SqlParameter("@BITMAPPICTURE3", SqlDbType.Image),
-					new SqlParameter("@BITMAPPICTURE4", SqlDbType.Image),
-					new SqlParameter("@USETYPE", SqlDbType.SmallInt,2),
-					new SqlParameter("@EMACHINENUM", SqlDbType.NVarChar,3),
-					new SqlParameter("@TEMPLATE1", SqlDbType.Image),
-					new SqlParameter("@Flag", SqlDbType.SmallInt,2),
-					new SqlParameter("@DivisionFP", SqlDbType.SmallInt,2),
-					new SqlParameter("@TEMPLATE4", SqlDbType.Image),
-					new SqlParameter("@TEMPLATE3", SqlDbType.Image),
-					new SqlParameter("@change_operator", SqlDbType.NVarChar,50),
-					new SqlParameter("@change_time", SqlDbType.DateTime),
-					new SqlParameter("@create_operator", SqlDbType.NVarChar,50),
-					new SqlParameter("@create_time", SqlDbType.DateTime),
-					new SqlParameter("@delete_operator", SqlDbType.NVarChar,50),
-					new SqlParameter("@delete_time", SqlDbType.DateTime),
-					new SqlParameter("@status", SqlDbType.Int,4),
-					new SqlParameter("@Valid", SqlDbType.Int,4),
-					new SqlParameter("@Fpversion", SqlDbType.NVarChar,50),
-					new SqlParameter("@bio_type", SqlDbType.Int,4),
-					new SqlParameter("@SN", SqlDbType.Int,4),
-					new SqlParameter("@UTime", SqlDbType.DateTime)};
-			// Index order matches the parameter array above: 0 is USERID, 2 is @TEMPLATE from
+      }
+
+      /// <summary>
+      /// Copies one model into an array made by CreateInsertParameters, replacing whatever values
+      /// an earlier item left there.
+      /// </summary>
+      private static void SetInsertValues(SqlParameter[] parameters, Model.Template model)
+      {
+			// Index order matches CreateInsertParameters: 0 is USERID, 2 is @TEMPLATE from
 			// model.TempPlate, 26 is UTime.
 			parameters[0].Value = model.USERID;
 			parameters[1].Value = model.FINGERID;
@@ -228,15 +183,25 @@
 			parameters[24].Value = model.bio_type;
 			parameters[25].Value = model.SN;
 			parameters[26].Value = model.UTime;
-
-			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
-      }
-
-      /// <summary>
-      /// Overwrites all 27 data columns, USERID and FINGERID included, on the row whose TEMPLATEID
-      /// matches model.TEMPLATEID.
-      /// </summary>
-      public bool Update(Model.Template model)
+      }
+
+      /// <summary>
+      /// Inserts one row through DbHelperSQL instead of the Open and Close pair, and returns the
+      /// affected-row count from ExecuteSql, not the new TEMPLATEID.
+      /// </summary>
+      public int Add(Model.Template model)
+      {
+			SqlParameter[] parameters = CreateInsertParameters();
+			SetInsertValues(parameters, model);
+
+			return DbHelperSQL.ExecuteSql(BuildInsertSql(),parameters);
+      }
+
+      /// <summary>
+      /// Update text run by both Update methods. It sets the 27 data columns and uses TEMPLATEID
+      /// only to find the row.
+      /// </summary>
+      private static string BuildUpdateSql()
       {
          StringBuilder strSql=new StringBuilder();
 			strSql.Append("update TEMPLATE set ");
@@ -268,10 +233,19 @@
 			strSql.Append("SN=@SN,");
 			strSql.Append("UTime=@UTime");
 			strSql.Append(" where TEMPLATEID=@TEMPLATEID ");
-			// This array is ordered differently from the SET list: the binary columns come first
-			// and TEMPLATEID, USERID, FINGERID are last. Parameters bind by name, so the SQL text
-			// order does not matter, but the index assignments below must follow this array.
-			SqlParameter[] parameters = {
+			return strSql.ToString();
+      }
+
+      /// <summary>
+      /// New parameter array for the update text, with no values set. Every call returns its own
+      /// objects, so two callers never share a parameter.
+      /// </summary>
+      private static SqlParameter[] CreateUpdateParameters()
+      {
+			// This array is ordered differently from the SET list: it starts at @TEMPLATE, and
+			// TEMPLATEID, USERID, FINGERID are last. Parameters bind by name, so the SQL text
+			// order does not matter, but the indexes in SetUpdateValues must follow this array.
+			return new SqlParameter[] {
 					new SqlParameter("@TEMPLATE", SqlDbType.Image),
 					new SqlParameter("@TEMPLATE2", SqlDbType.Image),
 					new SqlParameter("@BITMAPPICTURE", SqlDbType.Image),
@@ -300,6 +274,14 @@
 					new SqlParameter("@TEMPLATEID", SqlDbType.Int,4),
 					new SqlParameter("@USERID", SqlDbType.Int,4),
 					new SqlParameter("@FINGERID", SqlDbType.Int,4)};
+      }
+
+      /// <summary>
+      /// Copies one model into an array made by CreateUpdateParameters, replacing whatever values
+      /// an earlier item left there.
+      /// </summary>
+      private static void SetUpdateValues(SqlParameter[] parameters, Model.Template model)
+      {
 			parameters[0].Value = model.TempPlate;
 			parameters[1].Value = model.TEMPLATE2;
 			parameters[2].Value = model.BITMAPPICTURE;
@@ -330,10 +312,20 @@
 			parameters[25].Value = model.TEMPLATEID;
 			parameters[26].Value = model.USERID;
 			parameters[27].Value = model.FINGERID;
+      }
+
+      /// <summary>
+      /// Overwrites all 27 data columns, USERID and FINGERID included, on the row whose TEMPLATEID
+      /// matches model.TEMPLATEID.
+      /// </summary>
+      public bool Update(Model.Template model)
+      {
+			SqlParameter[] parameters = CreateUpdateParameters();
+			SetUpdateValues(parameters, model);
 
 			// True when at least one row changed; a TEMPLATEID with no row updates nothing and
 			// returns false.
-			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			int rows=DbHelperSQL.ExecuteSql(BuildUpdateSql(),parameters);
 			if (rows > 0)
 			{
 				return true;
@@ -352,108 +344,21 @@
             return;
          }
 
-         StringBuilder strSql = new StringBuilder();
-         strSql.Append("update TEMPLATE set ");
-         strSql.Append("USERID=@USERID,");
-         strSql.Append("FINGERID=@FINGERID,");
-         strSql.Append("TEMPLATE=@TEMPLATE,");
-         strSql.Append("TEMPLATE2=@TEMPLATE2,");
-         strSql.Append("BITMAPPICTURE=@BITMAPPICTURE,");
-         strSql.Append("BITMAPPICTURE2=@BITMAPPICTURE2,");
-         strSql.Append("BITMAPPICTURE3=@BITMAPPICTURE3,");
-         strSql.Append("BITMAPPICTURE4=@BITMAPPICTURE4,");
-         strSql.Append("USETYPE=@USETYPE,");
-         strSql.Append("EMACHINENUM=@EMACHINENUM,");
-         strSql.Append("TEMPLATE1=@TEMPLATE1,");
-         strSql.Append("Flag=@Flag,");
-         strSql.Append("DivisionFP=@DivisionFP,");
-         strSql.Append("TEMPLATE4=@TEMPLATE4,");
-         strSql.Append("TEMPLATE3=@TEMPLATE3,");
-         strSql.Append("change_operator=@change_operator,");
-         strSql.Append("change_time=@change_time,");
-         strSql.Append("create_operator=@create_operator,");
-         strSql.Append("create_time=@create_time,");
-         strSql.Append("delete_operator=@delete_operator,");
-         strSql.Append("delete_time=@delete_time,");
-         strSql.Append("status=@status,");
-         strSql.Append("Valid=@Valid,");
-         strSql.Append("Fpversion=@Fpversion,");
-         strSql.Append("bio_type=@bio_type,");
-         strSql.Append("SN=@SN,");
-         strSql.Append("UTime=@UTime");
-         strSql.Append(" where TEMPLATEID=@TEMPLATEID ");
+         string strSql = BuildUpdateSql();
          // Open is called once here and Close once after the loop; every update in the list runs
          // between them.
          DbHelperSqlDbEx.Open();
-         // Same 28-parameter layout as the single-row Update, so the index assignments in the loop
-         // follow the same positions.
-         SqlParameter[] parameters = {
-					new SqlParameter("@TEMPLATE", SqlDbType.Image),
-					new SqlParameter("@TEMPLATE2", SqlDbType.Image),
-					new SqlParameter("@BITMAPPICTURE", SqlDbType.Image),
-					new SqlParameter("@BITMAPPICTURE2", SqlDbType.Image),
-					new SqlParameter("@BITMAPPICTURE3", SqlDbType.Image),
-					new SqlParameter("@BITMAPPICTURE4", SqlDbType.Image),
-					new SqlParameter("@USETYPE", SqlDbType.SmallInt,2),
-					new SqlParameter("@EMACHINENUM", SqlDbType.NVarChar,3),
-					new SqlParameter("@TEMPLATE1", SqlDbType.Image),
-					new SqlParameter("@Flag", SqlDbType.SmallInt,2),
-					new SqlParameter("@DivisionFP", SqlDbType.SmallInt,2),
-					new SqlParameter("@TEMPLATE4", SqlDbType.Image),
-					new SqlParameter("@TEMPLATE3", SqlDbType.Image),
-					new SqlParameter("@change_operator", SqlDbType.NVarChar,50),
-					new SqlParameter("@change_time", SqlDbType.DateTime),
-					new SqlParameter("@create_operator", SqlDbType.NVarChar,50),
-					new SqlParameter("@create_time", SqlDbType.DateTime),
-					new SqlParameter("@delete_operator", SqlDbType.NVarChar,50),
-					new SqlParameter("@delete_time", SqlDbType.DateTime),
-					new SqlParameter("@status", SqlDbType.Int,4),
-					new SqlParameter("@Valid", SqlDbType.Int,4),
-					new SqlParameter("@Fpversion", SqlDbType.NVarChar,50),
-					new SqlParameter("@bio_type", SqlDbType.Int,4),
-					new SqlParameter("@SN", SqlDbType.Int,4),
-					new SqlParameter("@UTime", SqlDbType.DateTime),
-					new SqlParameter("@TEMPLATEID", SqlDbType.Int,4),
-					new SqlParameter("@USERID", SqlDbType.Int,4),
-					new SqlParameter("@FINGERID", SqlDbType.Int,4)};
+         SqlParameter[] parameters = CreateUpdateParameters();
 
          // Each item overwrites the shared parameter values and is matched to its row by its own
          // TEMPLATEID.
          for (int i = 0; i < list.Count; i++)
          {
-            Model.Template model= list[i];
-            parameters[0].Value = model.TempPlate;
-            parameters[1].Value = model.TEMPLATE2;
-            parameters[2].Value = model.BITMAPPICTURE;
-            parameters[3].Value = model.BITMAPPICTURE2;
-            parameters[4].Value = model.BITMAPPICTURE3;
-            parameters[5].Value = model.BITMAPPICTURE4;
-            parameters[6].Value = model.USETYPE;
-            parameters[7].Value = model.EMACHINENUM;
-            parameters[8].Value = model.TEMPLATE1;
-            parameters[9].Value = model.Flag;
-            parameters[10].Value = model.DivisionFP;
-            parameters[11].Value = model.TEMPLATE4;
-            parameters[12].Value = model.TEMPLATE3;
-            parameters[13].Value = model.change_operator;
-            parameters[14].Value = model.change_time;
-            parameters[15].Value = model.create_operator;
-            parameters[16].Value = model.create_time;
-            parameters[17].Value = model.delete_operator;
-            parameters[18].Value = model.delete_time;
-            parameters[19].Value = model.status;
-            parameters[20].Value = model.Valid;
-            parameters[21].Value = model.Fpversion;
-            parameters[22].Value = model.bio_type;
-            parameters[23].Value = model.SN;
-            parameters[24].Value = model.UTime;
-            parameters[25].Value = model.TEMPLATEID;
-            parameters[26].Value = model.USERID;
-            parameters[27].Value = model.FINGERID;
+            SetUpdateValues(parameters, list[i]);
 
             // The return value is discarded, so a list item whose TEMPLATEID matches no row is
             // passed over and the method still returns normally.
-            DbHelperSqlDbEx.ExecuteSql(strSql.ToString(),parameters);
+            DbHelperSqlDbEx.ExecuteSql(strSql,parameters);
          }
 
          DbHelperSqlDbEx.Close();
